Rolling back the sync queueing migration on SQLite fails when two Tags rows share a Value, for instance a live tag and an earlier deleted one. The sync schema allows that, but the older unique index on Value does not. Today someone has to clean up the table by hand first. The rollback should cope by itself. One row per shared Value keeps it: the live one if there is one, otherwise the one deleted last. The others must stay in the table under a distinguishable Value. Tags without a duplicate must not change.

Down ends by building IX_Tags_Value, which the header describes as a unique index on Value alone. Before that it drops IX_Tags_Value_DateDeleted, the index that covers Value together with DateDeleted. Under the newer index, two rows with the same Value and different DateDeleted are legitimate, and under the older one they are not. The comment above the CreateIndex call already admits this: such duplicates "must be removed before rolling back". So the step is known to be needed, but it is left to whoever runs the rollback.

That is a poor place to leave it. The index is built after the tables have been dropped and after the columns have gone from SyncClients, so the failure arrives at the very end. SQLite support in EF Core usually handles dropped columns by rebuilding the table, and parts of a rebuild run outside the migration transaction, so a late failure probably leaves the database partly rolled back. A shared Value is also an ordinary result of deleting a tag and creating it again, assuming DateDeleted is the soft-delete marker its name suggests.

The obvious fix is to follow the comment literally and delete the surplus rows. I don't want that. Other tables probably refer to Tags, and depending on how those foreign keys are declared, a delete either cascades into data nobody asked to lose or is refused and stops the rollback anyway. Changing Value on the surplus rows satisfies the index just as well, keeps every row and its key, and leaves whatever points at the row intact. The cost is a few odd-looking values, mostly on tags that are already deleted.

Which row keeps its Value needs a fixed rule. A row with no DateDeleted beats a deleted one, because it is the tag in use. Among deleted rows the latest DateDeleted wins, and an exact tie goes to the lowest rowid. The last rule also covers two live rows with the same Value, since SQLite's IS operator treats two NULLs as equal. That matters because SQLite regards NULLs as distinct in a unique index, so even a unique index over Value and DateDeleted would let such a pair in. In that case a visible tag does get renamed, which I find better than a rollback that cannot finish.

Take rowid 3 with Value "work" and DateDeleted NULL, and rowid 7 with Value "work" and DateDeleted "2024-01-05 10:00:00". Under the present lines both reach the CreateIndex call unchanged, and SQLite rejects the unique index. Under the new statement, row 7 finds row 3 ahead of it and becomes "work (rollback 7)", while row 3 finds nothing ahead of it and stays "work". If instead rows 4 and 9 are both deleted, in January and March of the same year, row 9 keeps "work" and row 4 becomes "work (rollback 4)".

A single UPDATE with a correlated EXISTS is enough. The winning row of a group has nothing ahead of it, so it is never renamed, and every other row is beaten by that winner directly. The result therefore does not depend on the order in which rows are visited. Window functions would express the ranking too, but they need a newer SQLite and gain nothing here. Comparing Value with Value uses the column's own collation, which is also what the index uses, so if the column is case-insensitive, "Work" and "work" are treated as the clash they are. A NULL Value equals nothing and is left alone, which is right because a unique index accepts several NULLs.

Position matters as well. I run the statement just before IX_Tags_Value_DateDeleted is dropped, while that index can still serve the lookup by Value. It also comes ahead of the column drops on SyncClients, because EF Core warns about raw SQL issued while a table rebuild is pending.

One gap remains on purpose. If a tag is already literally called "work (rollback 7)" and row 7 needs that very name, the index still cannot be built. Using the rowid makes the generated values distinct for rows that share a Value, so only a pre-existing tag of that exact form could collide, and I don't think that justifies a retry scheme. Also, applying the migration again does not restore the old names, so the comment should call the rename permanent. The SQL Server project carries its own AddSyncQueueing with its own Down, and whether it needs similar treatment still has to be checked separately.

A test should migrate a real SQLite database up to this migration, insert tags, and migrate down one step. It should pin the live-versus-deleted case, the two-deleted case and the two-live case, checking which row keeps its Value and that the row count is unchanged. It should also include a tag with no duplicate, deleted or not, and assert that its Value is untouched, and finally that inserting a second "work" afterwards is refused.

@@ -1,7 +1,8 @@
 /*
  * Rolls back the sync queueing schema: Down drops five sync tables, removes eight sync-state
  * columns from SyncClients, and swaps the Tags index on Value and DateDeleted back to a unique
- * index on Value alone.
+ * index on Value alone. Tags rows that share a Value are told apart first, by renaming all but
+ * one of them, so that the unique index can be built.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,6 +13,29 @@
     /// <inheritdoc />
     public partial class AddSyncQueueing : Migration
     {
+        // Leaves one Tags row per shared Value as it is and appends a suffix to the Value of the
+        // others. The row that keeps its Value is, in this order:
+        //   1. the row that is not deleted,
+        //   2. the row that was deleted last,
+        //   3. the row with the lowest rowid, if DateDeleted is the same or missing on both.
+        // The kept row is never renamed and is ahead of every other row in its group, so the
+        // result does not depend on the order in which SQLite visits the rows.
+        // Value is compared under the column's own collation, as the unique index does. Rows whose
+        // Value is NULL match nothing and stay as they are, which a unique index allows.
+        private const string RenameSharedTagValuesSql = @"
+UPDATE Tags
+SET Value = Value || ' (rollback ' || rowid || ')'
+WHERE EXISTS (
+    SELECT 1
+    FROM Tags AS keeper
+    WHERE keeper.Value = Tags.Value
+      AND (
+        (keeper.DateDeleted IS NULL AND Tags.DateDeleted IS NOT NULL)
+        OR keeper.DateDeleted > Tags.DateDeleted
+        OR (keeper.DateDeleted IS Tags.DateDeleted AND keeper.rowid < Tags.rowid)
+      )
+);";
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -31,6 +55,12 @@
 
             migrationBuilder.DropTable(
                 name: "SyncHostFullSyncEntries");
+
+            // Runs while the index on Value and DateDeleted still exists to serve the lookup, and
+            // before the column drops below, because EF Core warns about raw SQL issued while a
+            // SQLite table rebuild is pending. The rename is permanent: applying the migration
+            // again does not restore the previous values.
+            migrationBuilder.Sql(RenameSharedTagValuesSql);
 
             migrationBuilder.DropIndex(
                 name: "IX_Tags_Value_DateDeleted",
@@ -70,8 +100,9 @@
                 table: "SyncClients");
 
             // Uniqueness on Value alone cannot be built if two Tags rows share a Value, for
-            // example two rows that differ only in DateDeleted, so such duplicates must be removed
-            // before rolling back.
+            // example two rows that differ only in DateDeleted. RenameSharedTagValuesSql has told
+            // such rows apart by now. Only a tag that already carried one of the suffixed values
+            // could still clash here.
             migrationBuilder.CreateIndex(
                 name: "IX_Tags_Value",
                 table: "Tags",
